A projectile can end its own flight for several quite different reasons: it attacked, its life time ran out, its target was missing or already dead, or the target was farther away than its range. From outside these all look the same, because the projectile simply disappears. Code that wants a hit effect, a fizzle or a miss count has nothing to go on. Let other code learn why a projectile ended its flight, at the moment it happens and while the projectile can still be inspected. When and whether projectiles disappear must not change.

The projectile decides in six places that it is finished. Idle with no target is one, a casting that would go back to "track" is another, and the tracking state has four more: a negative life time, a null target, a target with no HP left, and a target beyond Range. Each of them does the same two things, calling Destroy() and returning string.Empty. The branch that was taken is the only record of the cause, and it is lost as soon as the method returns.

That matters because the causes mean opposite things to the rest of a game. A projectile that has attacked deserves an impact, while one that ran out of life time deserves a fizzle or nothing at all. An observer could try to guess from the outside by reading the life time, the target's HP and the distance, but it would be repeating the tracking rules and their order. It would also fail for a dead target, because TargetUnit is set to null just before the projectile is destroyed.

So the projectile should say it itself. I want a small EndReason enum with one value per distinguishable cause, an EndedBy property that holds the reason, and a FlightEnded event that passes the projectile and the reason. The property suits code that looks at a projectile it already holds. The event suits code that must react at that moment. None comes first in the enum, so a fresh projectile reads None without any setup.

All six places then go through one helper, EndFlight, which records the reason, raises the event, calls Destroy() and returns string.Empty. Returning the empty state from the helper lets each branch become a single return statement. The alternative is to set a field beside each existing Destroy() call, but that leaves six spots where someone can forget the event or get the order wrong. I make the helper protected, because DirectionProj and FallingProj both derive from this class and may want to report endings of their own.

The event has to come before Destroy(). I don't want to assume how much of a unit survives destruction, and a listener placing an effect will want Position. The dead-target branch keeps its present order, with TargetUnit cleared first, so a listener there sees a null target together with TargetDead. Handing the dead unit over would mean changing when the target is cleared, and the reason alone already tells the listener what happened.

The awkward case is idle. After an attack, the casting state may well lead to idle rather than back to "track", for instance when the attack has killed the target and the target is cleared. I infer that from the idle check being there at all; the base casting logic would confirm it. Reporting TargetMissing in that situation would call a successful shot a failure. A private hasAttacked flag, set right after skillCaster.Attack, settles it: idle with no target reports Attacked if the projectile has attacked and TargetMissing otherwise.

I leave the tracking branches literal. If a projectile somehow gets back into tracking after an attack and then runs out of life time, LifeTimeExpired is the true cause of that ending. The order of the checks also stays, so a projectile whose life time runs out in the same frame in which its target dies reports LifeTimeExpired, because that check comes first.

Take a projectile with a LifeTime of 0.01 and a frame of 0.02 seconds. The remaining time becomes -0.01, which is below zero, so today it calls Destroy() and returns the empty string. With the new code it does the same, but EndedBy reads LifeTimeExpired and listeners are called first. If the remaining time comes out at exactly 0, the comparison is false and the flight goes on, as it does now. Likewise, with Range 10, no attack possible and a horizontal distance of 12, the projectile is destroyed today without a word and will report OutOfRange; at exactly 10 it keeps tracking.

The reason should be reported only once. Whether a state handler can run again after Destroy() depends on the unit code, so EndFlight raises the event only while EndedBy is still None. Destroy() itself stays outside that condition, so every branch that calls it today still calls it every time. This also means that a listener which throws on the first call does not get called again if the projectile is updated once more; that next pass goes straight to Destroy().

There are limits worth stating. If something else destroys the projectile, such as a level being cleared, EndedBy stays None and no event is raised, because the projectile did not end its own flight. The comment on the property says so. A derived projectile that calls Destroy() directly in logic of its own behaves the same way until it uses EndFlight. UnitManager creates projectiles with new Projectile(), which still compiles since no constructor is introduced, and code that ignores the event gets the behaviour it has now.

Tests should pin one reason per branch, with the listener called exactly once and before destruction. The two idle cases need a test each: no target and no attack gives TargetMissing, while no target after an attack gives Attacked. I would also check the boundaries at a remaining life time of 0 and a distance equal to Range, where nothing must be reported, and that the handlers still return the empty string when the flight ends. A projectile without any listener belongs there too, since that is how every existing one will run.

@@ -2,11 +2,50 @@
  * Homing projectile that starts in "track" and chases TargetUnit at a fixed height of 1. It
  * destroys itself when its LifeTime runs out, when the target is missing or dead, or when it
  * cannot attack and the target is farther than Range. Once it can attack, it casts and switches to
- * skillCasting; when that casting would go back to "track", it is destroyed instead.
+ * skillCasting; when that casting would go back to "track", it is destroyed instead. Whenever it
+ * destroys itself, it first reports the reason through EndedBy and FlightEnded.
  */
 using UnityEngine;
 
 public class Projectile : AggresiveUnit {
+
+    // Why a projectile ended its own flight.
+    public enum EndReason
+    {
+        None,
+        Attacked,
+        LifeTimeExpired,
+        TargetMissing,
+        TargetDead,
+        OutOfRange
+    }
+
+    // Stays None while flying, and also when something else destroys the projectile.
+    public EndReason EndedBy { get; private set; }
+
+    // Raised once, just before the projectile destroys itself.
+    public event System.Action<Projectile, EndReason> FlightEnded;
+
+    // Remembers the attack, so that ending in idle afterwards is not taken for a lost target.
+    bool hasAttacked;
+
+    // Reports the reason, then destroys the projectile. Returns the empty state, which the
+    // logic handlers hand back when the flight is over.
+    protected string EndFlight(EndReason reason)
+    {
+        // Only the first reason counts, should a handler run again after the end.
+        if (EndedBy == EndReason.None)
+        {
+            EndedBy = reason;
+            System.Action<Projectile, EndReason> handler = FlightEnded;
+            if (handler != null)
+            {
+                handler(this, reason);
+            }
+        }
+        Destroy();
+        return string.Empty;
+    }
 
     public override void Init()
     {
@@ -22,8 +61,8 @@
         // Idle with no target leaves nothing to act on, so the projectile removes itself.
         if (TargetUnit == null)
         {
-            Destroy();
-            return string.Empty;
+            // The target may be gone because the attack already did its work.
+            return EndFlight(hasAttacked ? EndReason.Attacked : EndReason.TargetMissing);
         }
         return base.OnIdle(state);
     }
@@ -33,8 +72,7 @@
         string ret = base.OnSkillCasting(state);
         if (ret == "track")
         {
-            Destroy();
-            return string.Empty;
+            return EndFlight(EndReason.Attacked);
         }
         else
         {
@@ -57,8 +95,7 @@
             props.SetProp(UnitProperty.LifeTime, lifeTime);
             if (lifeTime < 0)
             {
-                Destroy();
-                return string.Empty;
+                return EndFlight(EndReason.LifeTimeExpired);
             }
         }
 
@@ -66,14 +103,12 @@
 
         if (curTarget == null)
         {
-            Destroy();
-            return string.Empty;
+            return EndFlight(EndReason.TargetMissing);
         }
         if (curTarget.HP <= 0)
         {
             TargetUnit = null;
-            Destroy();
-            return string.Empty;
+            return EndFlight(EndReason.TargetDead);
         }
         if (mover != null)
         {
@@ -87,6 +122,7 @@
         if (skillCaster.CanAttack(curTarget.ID))
         {
             skillCaster.Attack(curTarget.ID);
+            hasAttacked = true;
             return "skillCasting";
         }
         else
@@ -94,8 +130,7 @@
             // Uses horizontal distance only, so height differences do not count against Range.
             if (IsoUtility.HoritalDistance(curTarget.Position, Position) > props.GetProp<float>(UnitProperty.Range))
             {
-                Destroy();
-                return string.Empty;
+                return EndFlight(EndReason.OutOfRange);
             }
         }
 
